Client code that sends a request has no dependable way to ask which message comes back for it. Adding one to the number works for most requests. It goes wrong for a request such as MSGID_GET_LOGIN_AWARD_REQ, where the next number is an unrelated report. Matching on the response suffix misses the requests whose partner is a notify, such as MSGID_SWITCH_CHANGE_REQ. Please let callers look up the partner of any request, under any of its names, and be told plainly when there is none. Every existing name and number must stay as it is.

The enum gives each message a fixed number, and pairing between messages exists only as a habit of numbering and naming. MSGID_PAY_RELATED_REQ is 32 and MSGID_PAY_RELATED_RES is 33; MSGID_ACTIVITY_REQ is 36 and MSGID_ACTIVITY_RES is 37. Nothing a program can call states that relation, so code that wants to know what follows a request has to guess.

The first guess is the number plus one, and the lines around MSGID_GET_LOGIN_AWARD_REQ show where it fails. That request is 34, and 35 is MSGID_TRANS_ANTI_DATA, which reports something else entirely. Code that sends 34 and waits for 35 waits for a message that has nothing to do with the login award, and the compiler has no reason to object.

The second guess is the name: swap the request suffix for a response suffix. That handles 34 correctly, because no response shares its stem, but it loses the requests whose partner is a notify. MSGID_SWITCH_CHANGE_REQ at 254 pairs with MSGID_SWITCH_CHANGE_NOTIFY at 255, and its own comment says so. MSGID_JUMP_REQ, MSGID_SIMPLE_FREEMOVE_REQ, MSGID_BATCHGET_IMGAEURL_REQ, MSGID_CHANGE_LANS_OPT_REQ and MSGID_CHANGE_PVPLANS_OPT_REQ are likewise followed by a NOTIFY or NTF member, not by a response.

So I combine the two sources of truth the enum can offer. Where a request and a response share a stem, the names already say everything, and I derive the pair from them. Where the partner is a notify, I state it on the request itself with a small attribute, MsgPartner. The lookup is MsgIDPairing.TryGetPartner, placed after the enum in the same namespace, so the rule sits beside the numbers it describes.

I consider accepting the notify suffixes in the name rule as well, since the six requests I mark do share a stem with their notify and would resolve the same way today. I decide against it because a notify is, by its nature, something the server may push without being asked. A shared stem is weak evidence there, and a notify introduced later for an unrelated push would silently become somebody's partner. An explicit mark makes that a decision a person takes.

I also reject a hand-written table or a long switch over every pair. It would repeat the enum in a second place, and each new request would need two changes, with nothing to complain when the second is forgotten. Deriving the ordinary pairs means a new request with a matching RES or RSP member is picked up with no further work.

Extra enum members are no answer either. A new name for an existing value changes what ToString may return for that value, and the file already warns that a value turned back into text can give any of its names. An attribute touches neither the values nor the set of names, so nothing sent to the server moves. Elsewhere in the program, handlers are registered and unregistered by casting members such as MSGID_ROOM_OP_NOTIFY and MsgIDCsLansquenetLatticeUnlockRsp to ushort, and those casts give the same numbers as before.

Aliases need some care. The comment above 254 says the value is also called MsgIDSwitchChangeReq, and that spelling neither ends in _REQ nor carries the mark. This does not matter, because the table is keyed by number: the mark on MSGID_SWITCH_CHANGE_REQ fills the entry for 254, and any other name for 254 reaches the same entry. While the table is built, several fields can share one value, so I assign through the indexer; Add would throw on the second name.

I key the dictionary by int instead of by MsgID. The enum's underlying type is int, so the cast loses nothing, and older runtimes box enum keys in the default comparer, which is a needless cost in code that may run per message. The table is built once, when the class is first used, and only read afterwards.

The static fields have an order that matters. ResponseSuffixes has to be initialised before the table, because building the table reads it, and C# runs static field initialisers in textual order. I keep the array above the dictionary and say so in a comment, since swapping the two would end in a null reference inside the type initialiser, which is unpleasant to trace.

When there is no partner, the method returns false and the out value is 0, which no member of the enum holds. I prefer that to throwing, because a request without a partner is a legitimate message and a caller only needs to know not to wait. The same result comes back for a response, a notify or an unassigned number. None of these is a request with a known partner, so one answer is enough.

Concretely, for MSGID_GET_LOGIN_AWARD_REQ the present lines leave a caller with 34 plus one, so 35, the wrong message. With the lookup, there is no mark and no MSGID_GET_LOGIN_AWARD_RES or MSGID_GET_LOGIN_AWARD_RSP, so the result is false. For MSGID_SWITCH_CHANGE_REQ, a suffix search over the present names finds no response at all, while the lookup returns true with 255. For MSGID_PAY_RELATED_REQ, the name rule alone returns true with 33.

One thing still has to be checked with someone who knows the server. I treat the notifies at 617 and 619 as partners because each follows its request directly and shares its stem, but movement notifies are probably also sent to other players in the same game. The lookup therefore says which message belongs to a request; it does not promise that every arrival of that message was caused by this client. I word the comments in terms of pairing for that reason.

A test should pin the six marked requests to their notifies: 254 to 255, 616 to 617, 618 to 619, 762 to 763, 811 to 812 and 813 to 814. It should check an ordinary pair with each response spelling, the false result for 34, and that MsgIDSwitchChangeReq gives the same answer as MSGID_SWITCH_CHANGE_REQ. A sweep over all names ending in _REQ that prints those without a partner would also be worth having, since a request that should carry a mark and does not would show up there at once.

@@ -5,7 +5,15 @@
  * many unassigned gaps. After MSGID_MAX the enum adds alias names that reuse earlier values, along
  * with five new values, 853 to 857. Because aliases share values, one number can carry several
  * names, and code that turns a value back into text can get any one of them.
+ *
+ * MsgIDPairing, after the enum, finds the member that pairs with a request. It matches _REQ names
+ * with _RES or _RSP names of the same stem. A request whose partner is a notify has to carry a
+ * MsgPartner attribute, because the names alone do not settle that case.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace protocol{
 
 /// <summary>
@@ -77,6 +85,10 @@
 	 MSGID_SELF_PROFILE_NOTIFY  			= 31,
 	 MSGID_PAY_RELATED_REQ      			= 32,//获取密钥
 	 MSGID_PAY_RELATED_RES      			= 33,
+	 /// <summary>
+	 /// No member pairs with this request: 35 is an unrelated report. MsgIDPairing.TryGetPartner
+	 /// returns false for it.
+	 /// </summary>
 	 MSGID_GET_LOGIN_AWARD_REQ  			= 34,//领取每日登陆奖励
 	 MSGID_TRANS_ANTI_DATA      			= 35,//上报反复制数据
 	 MSGID_ACTIVITY_REQ         			= 36,//活动数据请求
@@ -424,6 +436,7 @@
 	/// 254 and 255 are also named MsgIDSwitchChangeReq and MsgIDSwitchChangeNotify. Here the
 	/// partner of the request is a notify, not a response.
 	/// </summary>
+	[MsgPartner(MsgID.MSGID_SWITCH_CHANGE_NOTIFY)]
 	MSGID_SWITCH_CHANGE_REQ							= 254,	// 开关变更请求
 	MSGID_SWITCH_CHANGE_NOTIFY						= 255,	// 开关变更通知
 	
@@ -667,6 +680,7 @@
 	MSGID_NAVRAYCAST_RSP						= 615,
 
 	//上下跳合起来了  JumpType = 0 那么就是push jump状态，需要包含multiplier字段，JumpType = 1那么就是type和beginPos字段
+	[MsgPartner(MsgID.MSGID_JUMP_NOTIFY)]
 	MSGID_JUMP_REQ								= 616,
 	/// <summary>
 	/// The jump messages have no response member: the request 616 is followed by the notify 617,
@@ -675,6 +689,7 @@
 	MSGID_JUMP_NOTIFY							= 617,
 
 	// 简单单人移动
+	[MsgPartner(MsgID.MSGID_SIMPLE_FREEMOVE_NOTIFY)]
 	MSGID_SIMPLE_FREEMOVE_REQ					= 618,
 	/// <summary>
 	/// 619 is also named MSGID_MSG_FREEMOVE_SIMPLE_NOTIFY, and 620 is also named
@@ -868,6 +883,7 @@
 	/// 762 is also named MsgIDCsBatchGetImageUrlReq, and its notify 763 is
 	/// MsgIdBatchGetImageUrlNotify. 764 is unassigned.
 	/// </summary>
+	[MsgPartner(MsgID.MSGID_BATCHGET_IMGAEURL_NOTIFY)]
 	MSGID_BATCHGET_IMGAEURL_REQ  =762,//批量拉取头像图片url,支持QQ/微信
 	MSGID_BATCHGET_IMGAEURL_NOTIFY =763,
 	
@@ -952,8 +968,10 @@
 	/// 806 to 810 are unassigned. 811 is also named MSG_CSLANSOPTSCHEMECHANGEREQ, and the notify
 	/// 812 is MSG_CSLANSOPTSCHEMECHANGERSP.
 	/// </summary>
+	[MsgPartner(MsgID.MSGID_CHANGE_LANS_OPT_NTF)]
 	MSGID_CHANGE_LANS_OPT_REQ	= 811, //佣兵调配操作
 	MSGID_CHANGE_LANS_OPT_NTF	= 812,
+	[MsgPartner(MsgID.MSGID_CHANGE_PVPLANS_OPT_NTF)]
 	MSGID_CHANGE_PVPLANS_OPT_REQ	= 813, //佣兵设置繁星战期间的调配方式
 	MSGID_CHANGE_PVPLANS_OPT_NTF	= 814, 
 
@@ -1176,4 +1194,89 @@
 	/// </summary>
 	_ID_SC_IN_GAME_ONLOOK_STOP_BATCH_TRANSIT_NOTIFY = MSGID_ONLOOK_INGAME_STOP_BATCH_NOTIFY,
 }
+
+/// <summary>
+/// States which member pairs with a request when that member is a notify. Requests with a _RES or
+/// _RSP member of the same stem do not need it.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+public sealed class MsgPartnerAttribute : Attribute
+{
+	private readonly MsgID partner;
+
+	public MsgPartnerAttribute(MsgID partner)
+	{
+		this.partner = partner;
+	}
+
+	public MsgID Partner
+	{
+		get { return partner; }
+	}
 }
+
+/// <summary>
+/// Finds the message that pairs with a request. Lookups go by value, so every alias of a request
+/// gives the same answer.
+/// </summary>
+public static class MsgIDPairing
+{
+	private const string RequestSuffix = "_REQ";
+
+	// Must stay above partners: BuildPartners reads it, and static fields initialize in order.
+	private static readonly string[] ResponseSuffixes = { "_RES", "_RSP" };
+
+	private static readonly Dictionary<int, MsgID> partners = BuildPartners();
+
+	/// <summary>
+	/// Returns true and the partner when the request has one. Returns false, with partner 0, for a
+	/// request without a partner and for any value that is not a request.
+	/// </summary>
+	public static bool TryGetPartner(MsgID request, out MsgID partner)
+	{
+		return partners.TryGetValue((int)request, out partner);
+	}
+
+	private static Dictionary<int, MsgID> BuildPartners()
+	{
+		Dictionary<int, MsgID> result = new Dictionary<int, MsgID>();
+		foreach (FieldInfo field in typeof(MsgID).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			MsgID partner;
+			if (FindPartner(field, out partner))
+			{
+				// Aliases repeat a value, so assign instead of Add.
+				result[(int)(MsgID)field.GetValue(null)] = partner;
+			}
+		}
+		return result;
+	}
+
+	private static bool FindPartner(FieldInfo field, out MsgID partner)
+	{
+		object[] marks = field.GetCustomAttributes(typeof(MsgPartnerAttribute), false);
+		if (marks.Length > 0)
+		{
+			partner = ((MsgPartnerAttribute)marks[0]).Partner;
+			return true;
+		}
+
+		if (field.Name.EndsWith(RequestSuffix, StringComparison.Ordinal))
+		{
+			string stem = field.Name.Substring(0, field.Name.Length - RequestSuffix.Length);
+			foreach (string suffix in ResponseSuffixes)
+			{
+				FieldInfo response = typeof(MsgID).GetField(stem + suffix);
+				if (response != null)
+				{
+					partner = (MsgID)response.GetValue(null);
+					return true;
+				}
+			}
+		}
+
+		partner = default(MsgID);
+		return false;
+	}
+}
+}
